When the serial-unit stand-in fails to start, for example because a tool it needs is missing or the port cannot be made, the test sits for the full twenty seconds and then reports only "timed out waiting until the stand-in's port exists". What the script printed is lost in a temporary file. Such failures should surface at once and show the script's output, so the cause is obvious.

Today the `Unit` constructor starts the stand-in script through `sh -c "exec sh ..."`, with its stderr redirected into `this.log`. It then calls `Window.Wait` until `/dev/ttyUSB0` exists. `Wait` loops until the condition holds. On each pass it asserts `DateTime.Now < end`, so the only failure it can report is "timed out waiting until " plus the description. The condition never looks at the process. If the script ends early, the loop still runs until the deadline. The one place that holds the reason, the log file, is never read on that path. `Commands` reads it, but a test only gets there after the constructor has returned.

I want two things. First, the wait should stop once the script has ended. Second, the failure should carry the script's output. Because of the `exec`, `this.socat` is the script itself, so `this.socat.HasExited` tells me directly that the stand-in is gone. I add it to the wait condition. After the wait I assert that the process has not exited, and I put the log's contents in the message. A small private `Output` method reads the log. `GetTempFileName` has already created that file, so reading it is safe even when it is empty.

For a real timeout, where the script is still running but the port never appears, I also want the log in the message. That needs `Wait` to accept something extra. I could pass a longer `what` string, but the log has to be read when the timeout happens, not when `Wait` is called. So I add an optional `Func<string> detail` parameter after `seconds`. It is called only at the deadline and appended on a new line. For that to work, the assertion has to change from `Assert.True(DateTime.Now < end, ...)` to an explicit `if (DateTime.Now >= end)` branch. With the old form, the message would be built, and the file read, on every pass. The bound is unchanged: the loop still fails exactly when `DateTime.Now >= end`. When no detail is given, the extra text is empty, so the message stays "timed out waiting until " + what. Every existing call in the window, unit and install-page tests passes two arguments and keeps its behaviour. The comment inside the loop needs a mention of the detail.

Some edge cases. If the port appears and the script then exits during the same pass, the assertion still fails. That is right, because a dead stand-in cannot answer the later commands. When the constructor throws, `using` never gets the object, so `Dispose` is not called. The `kill` there is not needed when the script has already ended, but after a timeout the script is still running, and nothing kills it. `Commands` is unaffected; it still filters `IDENTIFY` from the same log.

Take a script that exits at once with an error. Now that costs twenty seconds and ends with "timed out waiting until the stand-in's port exists". With the change, the wait ends on the next 20 ms pass and fails with "the stand-in ended before its port existed:" followed by whatever the script wrote to stderr. For a script that keeps running but never makes the port, the timeout text is the same as before, followed by the log. A good check would start a `Unit` with a broken script path and confirm that it fails well within the timeout.

@@ -55,14 +55,19 @@
             typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        public static void Wait(Func<bool> condition, string what, int seconds = 20)
+        // detail, when given, is asked only on a timeout, and what it returns follows the message.
+        public static void Wait(Func<bool> condition, string what, int seconds = 20, Func<string> detail = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                // Fails with the description once the deadline passes; each pass pumps messages so
-                // form events keep running on this thread.
-                Assert.True(DateTime.Now < end, "timed out waiting until " + what);
+                // Fails with the description, and the detail if any, once the deadline passes; each
+                // pass pumps messages so form events keep running on this thread.
+                if (DateTime.Now >= end)
+                {
+                    string extra = detail == null ? "" : Environment.NewLine + detail();
+                    Assert.True(false, "timed out waiting until " + what + extra);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -92,7 +97,16 @@
             // exec makes the started process become the script itself, so killing its Id ends the
             // script; the script's stderr goes to the log.
             this.socat = Process.Start(new ProcessStartInfo("sh", string.Format("-c \"exec sh '{0}' {1} {2} 2>'{3}'\"", script, model, builddate, this.log)) { UseShellExecute = false });
-            Window.Wait(() => File.Exists("/dev/ttyUSB0"), "the stand-in's port exists");
+            // Stops waiting as well if the script ends, as it does when it cannot start, and then
+            // fails at once with what it printed rather than after the whole timeout.
+            Window.Wait(() => File.Exists("/dev/ttyUSB0") || this.socat.HasExited, "the stand-in's port exists", detail: this.Output);
+            Assert.False(this.socat.HasExited, "the stand-in ended before its port existed:" + Environment.NewLine + this.Output());
+        }
+
+        // All the script has printed so far, commands and errors alike.
+        private string Output()
+        {
+            return File.ReadAllText(this.log);
         }
 
         // The commands the unit received, but the identity queries.
